A service can only get the standard negative reply by failing its parse step. A request that is well formed but cannot be served has no refusal point of its own before the reply is built. Services should be able to turn down such a request with their own result codes. The recorded reply length should also match the negative reply whenever one is chosen. Existing services must keep answering as they do.

ProcessRequest decides between the two replies on protocolOk alone. If it is true, the service's GetResponse supplies the frame; otherwise CreateNegativeResponse does. A service that understands a request perfectly well but cannot serve it therefore has two awkward choices. It can report a parse failure that did not happen, or it can deal with the refusal inside GetResponse, mixed in with building the positive frame. Reading a frame and judging its content are separate questions, and the template only has a place for the first.

I want a virtual step, AcceptParsedRequest, between the two, returning true by default. Joining it to the existing condition with a short-circuit and keeps one single negative branch. It also means the step never runs for a null or unparsable request, so an override can rely on parsed fields. I considered treating a null from GetResponse as a refusal, but the base GetResponse itself returns null, and some service may mean by it that no frame goes out. Changing that meaning would alter answers nobody asked to change. A new virtual method with a neutral default leaves every current service on the path it takes today.

The refusal makes one existing gap more important. The negative branch assigns response but does not itself record responseProtocolLength. A parse step that succeeds has probably already stored the size of the positive frame there, and a later refusal would leave that number behind. ReadValueService writes this field to its debug output, so the value is looked at. I set it to NegativeResponseSize in the negative branch, which also covers plain parse failures and null requests. I keep this in ProcessRequest because that is where the choice of reply is made; a service that calls CreateNegativeResponse itself from GetResponse still manages its own length.

Take a request whose parsing succeeds with serviceCode 0x0001 and responseProtocolLength 20, for a service that cannot serve it. Today protocolOk is true, so GetResponse is called whatever the service thinks of the content. With the new step, an override can set resultCode to 0x0005 and return false; GetResponse is skipped, the negative reply is built from those codes, and the length becomes NegativeResponseSize instead of staying at 20. For a null request protocolOk is false both before and after, so the negative reply is chosen as now and the new step is not consulted; only the recorded length differs, going from its reset value to NegativeResponseSize.

The comment in the negative branch credits ParseProtocol alone with setting the codes, so it has to mention the new step too. A test should use a small subclass to pin down that the default still reaches GetResponse, that returning false skips it and carries the chosen codes, that a failed parse never calls the step, and that the recorded length is NegativeResponseSize on each negative path. Debug output for negative replies may show a different length than before, which is intended.

@@ -89,15 +89,19 @@
 
 			// create typical specific positive response or
 			// create negative response because of failure or other error
-			if (protocolOk)
+			if (protocolOk && this.AcceptParsedRequest())
 			{
 				response = this.GetResponse();
 			}
 			else
 			{
 				// Uses serviceCode, resultCode and additionalErrorInfo as set during
-				// ParseProtocol; all are zero if the request was null.
+				// ParseProtocol or AcceptParsedRequest; all are zero if the request was null.
 				response = CreateNegativeResponse();
+
+				// ParseProtocol may already have stored the length of the positive response,
+				// which is not the one that goes out here.
+				this.responseProtocolLength = NegativeResponseSize;
 			}
 
 			// write debugging information
@@ -122,6 +126,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called after ParseProtocol has succeeded and before the response is built.
+		/// Override it to turn down a well-formed request that the service cannot serve:
+		/// set resultCode and additionalErrorInfo and return false. The negative response
+		/// is then sent and GetResponse is not called.
+		/// </summary>
+		/// <returns>
+		/// true to answer with GetResponse, false to answer with the negative response
+		/// </returns>
+		protected virtual bool AcceptParsedRequest()
+		{
+			return true;
+		}
+
 		protected virtual byte[] GetResponse()
 		{
 			return null;
